Every block in the AR run is exactly one unit deep. Width and height vary, but the third dimension never does, so a player who walks around the tower meets the same thickness from the side each time. The balk list and the danger list also hold only one block each.

Give all four AR groups extra blocks that differ in depth: some deeper than one unit, some thinner. The blocks we have today must keep their size and their place in each list, with the newcomers after them. The 2D shapes stay as they are.

The cause sits in one place. ArBlock takes a width and a height and sets the child's scale to new Vector3(w, h, 1). The last component is a literal, so no builder can ask for anything but a depth of one unit. ArCube, ArBrick, ArColumn, ArSmall, ArBalk and ArPillar all go through it, and all come out equally thick from front to back.

In a flat run that would not matter, because depth is never seen there. In AR the block is a solid with a Rigidbody and a BoxCollider, and the player can look at it from the side. With a constant depth, the shapes only differ in how they balance left to right. Front to back they all offer the same one-unit base, which wastes the axis that makes the AR run different from the 2D one.

The lists make the sameness worse. ArGood and ArBad return two blocks each, while ArBalks and ArDanger return one each. The AR state assigns these four lists straight to its good, bad, balk and danger fields, so whatever I append here reaches the run without any change on that side. Whoever draws from the balk or danger list today can only ever get the balk or the pillar.

So I need two things: a builder that accepts a depth, and enough new blocks to make use of it. The depth alone would be an option nobody uses. More blocks alone, still one unit deep, would add variety only in the two dimensions that already vary.

For the builder I give ArBlock a third parameter d with a default of 1, and pass it as the z of localScale. A default suits this better than a required argument, because the six present builders mean precisely one unit deep and can stay as they are. ArBlock(2, 1) gives a scale of (2, 1, 1) today and gives (2, 1, 1) afterwards. ArBlock(2, 1, 2) is not possible now, and will give (2, 1, 2).

I considered getting depth by turning existing blocks a quarter turn instead. That would cover a balk lying front to back, since 4 by 0.4 by 1 turned around y is 1 by 0.4 by 4. It cannot give a slab that is two units both ways, or anything thinner than a unit in both directions. A rotation on the template's root is also probably overwritten when the block is placed. A size on the child has neither problem.

Another route is a compound block, such as an L made of several boxes under one root. That means several children with a renderer and a collider each, and code that colours or measures a block may well expect just one. Keeping a single child named block, with one MeshRenderer and one BoxCollider, means the new templates have the same structure as the old ones.

The good list gets two friendly blocks. ArBrickDeep is 1 by 1 by 2, the brick seen end on, and ArSlab is 2 by 1 by 2, a low block with a wide base in both directions. At the 0.05 scale mentioned in the ArBlock comment, the slab is 10 cm wide, 5 cm tall and 10 cm deep, against 10 by 5 by 5 for the brick.

The bad list gets a pair of walls. ArWall is 2 by 2 by 0.5, so it stands firmly sideways but has only half a unit of base from front to back. ArWallDeep is 0.5 by 2 by 2, the same wall with its thin side across the view. The column, two units tall on a one by one base, is awkward equally in both directions, so these two ask for a different kind of care.

For balks I add ArBalkDeep, 1 by 0.4 by 4, and ArPlate, 3 by 0.4 by 3. Both keep the 0.4 height of the present balk, so neither raises the tower by a different step. For danger I add ArSpire, 0.5 by 2.5 by 0.5. The pillar has the same width and height but is a full unit deep, so it mostly threatens to fall sideways; the spire can go any way.

Order deserves care. New names go after the old ones in every list, so the cube stays at index 0 of the good list, the small block at index 1 of the bad one, and the balk and pillar at index 0 of theirs. The lengths do change, from 2, 2, 1 and 1 to 4, 4, 3 and 2. If the AR run picks evenly from a list, each old block will come up less often, which follows directly from having more variety.

One thing I leave alone is weight. ArBlock adds a plain Rigidbody and sets no mass on it, so the slab will weigh the same as the cube, just as the brick and the balk already do. Scaling mass with volume would alter how the existing blocks behave, and that is a separate decision. It still has to be checked that placement in the AR run copes with a block four units deep; the present balk is four units wide, so the reach itself is not new.

Each new path has to read the same in the list and in the ResourcePath attribute, with prefabs/ in front in the attribute. A typo would probably show up only as an empty entry when the list is fetched. The comments need attention too: the ArBlock summary says w by h, and the opening comment says every block outline is given in multiples of U, which reads wrongly for blocks that have units of their own.

A test should pin the four lists by length and order, with no null entries, and the scale of the block child for each template. The old six should still have z equal to 1, including the small block at (0.6, 0.6, 1). For the new ones, (0.5, 2, 2) for the deep wall and (1, 0.4, 4) for the deep balk are the useful checks, because a swap of width and depth would show there at once, while the slab and the plate would hide it.

@@ -4,8 +4,9 @@
  * given, so a list index matches a name's position. The private methods marked with ResourcePath
  * build the GameObject for each such path from a few shared builders. Shape turns an outline of x,
  * y pairs into a kinematic body, a polygon collider and a picture of the outline's size. Box,
- * Character, Particle and ArBlock wrap Shape or build their own parts, and every block outline is
- * given in multiples of U.
+ * Character, Particle and ArBlock wrap Shape or build their own parts, and every 2D block outline
+ * is given in multiples of U. ArBlock takes width, height and, where it is not 1, depth in units
+ * of its own, since an AR tower is seen, and can fall, from every side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,24 +92,31 @@
         return (GameObject)Resources.Load("prefabs/star_particle");
     }
 
+    /// <summary>
+    /// In this and the other AR lists the blocks one unit deep come first and those of another
+    /// depth follow.
+    /// </summary>
     public static List<GameObject> ArGood()
     {
-        return Load("ar_shapes/cube", "ar_shapes/brick");
-    }
-
+        return Load("ar_shapes/cube", "ar_shapes/brick", "ar_shapes/brick_deep", "ar_shapes/slab");
+    }
+
+    /// <summary>Blocks that are tall or small for their base; each wall is thin along one axis.</summary>
     public static List<GameObject> ArBad()
     {
-        return Load("ar_shapes/column", "ar_shapes/small");
-    }
-
+        return Load("ar_shapes/column", "ar_shapes/small", "ar_shapes/wall", "ar_shapes/wall_deep");
+    }
+
+    /// <summary>Flat blocks, all 0.4 tall: across the view, along it, and square.</summary>
     public static List<GameObject> ArBalks()
     {
-        return Load("ar_shapes/balk");
-    }
-
+        return Load("ar_shapes/balk", "ar_shapes/balk_deep", "ar_shapes/plate");
+    }
+
+    /// <summary>The tallest blocks, 2.5 units on a narrow base.</summary>
     public static List<GameObject> ArDanger()
     {
-        return Load("ar_shapes/pillar");
+        return Load("ar_shapes/pillar", "ar_shapes/spire");
     }
 
     /// <summary>
@@ -194,18 +202,21 @@
     }
 
     /// <summary>
-    /// An AR block, w by h in its own units: ARPlayState scales it to 0.05, so one unit is 5 cm
-    /// beside the pedestal at 0.05 and the 0.35 tower line. The child carries the mesh and box.
+    /// An AR block, w by h by d in its own units: ARPlayState scales it to 0.05, so one unit is
+    /// 5 cm beside the pedestal at 0.05 and the 0.35 tower line. The child carries the mesh and
+    /// box. Width runs along x, height along y and depth along z; a block that gives no depth is
+    /// one unit deep.
     /// </summary>
-    static GameObject ArBlock(float w, float h)
+    static GameObject ArBlock(float w, float h, float d = 1)
     {
         GameObject go = new GameObject("ar_shape");
         go.AddComponent<Rigidbody>();
         go.AddComponent<ARShapeController>();
         // Scale is set on the child only. The root keeps unit scale for ARPlayState's 0.05, and
-        // the w by h size lives in the block, so ArBrick is 2 by 1 by 1 before that scale.
+        // the w by h by d size lives in the block, so before that scale ArBrick is 2 by 1 by 1 and
+        // ArSlab is 2 by 1 by 2.
         GameObject block = PrefabKit.Child(go.transform, "block");
-        block.transform.localScale = new Vector3(w, h, 1);
+        block.transform.localScale = new Vector3(w, h, d);
         block.AddComponent<MeshRenderer>();
         // The child's BoxCollider acts for the root's Rigidbody, since Unity joins child colliders
         // to the nearest body above them.
@@ -438,6 +449,20 @@
         return ArBlock(2, 1);
     }
 
+    [ResourcePath("prefabs/ar_shapes/brick_deep")]
+    static GameObject ArBrickDeep()
+    {
+        // The brick seen end on: its long side runs away from the viewer.
+        return ArBlock(1, 1, 2);
+    }
+
+    [ResourcePath("prefabs/ar_shapes/slab")]
+    static GameObject ArSlab()
+    {
+        // Two units both ways, the widest base among the good blocks.
+        return ArBlock(2, 1, 2);
+    }
+
     [ResourcePath("prefabs/ar_shapes/column")]
     static GameObject ArColumn()
     {
@@ -450,15 +475,50 @@
         return ArBlock(0.6f, 0.6f);
     }
 
+    [ResourcePath("prefabs/ar_shapes/wall")]
+    static GameObject ArWall()
+    {
+        // Half a unit deep, so it tips towards the viewer or away.
+        return ArBlock(2, 2, 0.5f);
+    }
+
+    [ResourcePath("prefabs/ar_shapes/wall_deep")]
+    static GameObject ArWallDeep()
+    {
+        // The same wall with its thin side across the view, so it tips left or right.
+        return ArBlock(0.5f, 2, 2);
+    }
+
     [ResourcePath("prefabs/ar_shapes/balk")]
     static GameObject ArBalk()
     {
         return ArBlock(4, 0.4f);
     }
 
+    [ResourcePath("prefabs/ar_shapes/balk_deep")]
+    static GameObject ArBalkDeep()
+    {
+        // The balk laid front to back.
+        return ArBlock(1, 0.4f, 4);
+    }
+
+    [ResourcePath("prefabs/ar_shapes/plate")]
+    static GameObject ArPlate()
+    {
+        // As thin as the balk, but it overhangs on every side instead of two.
+        return ArBlock(3, 0.4f, 3);
+    }
+
     [ResourcePath("prefabs/ar_shapes/pillar")]
     static GameObject ArPillar()
     {
         return ArBlock(0.5f, 2.5f);
     }
+
+    [ResourcePath("prefabs/ar_shapes/spire")]
+    static GameObject ArSpire()
+    {
+        // The pillar is a full unit deep and falls mostly sideways; the spire can fall any way.
+        return ArBlock(0.5f, 2.5f, 0.5f);
+    }
 }
